When the add-property popup refuses the form, it only colours a field. The user never learns why: an unreadable value and any invalid-operation failure while building or adding the property look the same, a red border around the value. That border also stays while the user corrects the value or presses OK again with an empty name.

Each refusal should come with a short readable explanation next to the field concerned, including the reason carried by the error. The explanation and the red value border should go away once the name, value or type changes, or OK is pressed again. The explanation must not outlive the popup.

The OK handler has three ways to refuse the form, and none of them says anything in words. An empty name marks NameTextBox, a selected item that is not a TdmsPropertyDataType marks TypeComboBox, and an InvalidOperationException or FormatException from building or adding the property turns the value border red. Both catch clauses discard the exception and call HighlightValueTextBox(true), so the one piece of information that could help the user is lost.

This matters most for InvalidOperationException. The try block covers both the WrappedTdmsProperty constructor and the _addProperty callback, so the failure may have nothing to do with the value. The callback probably has reasons of its own for refusing a property, and then a red value box points at the wrong field. I cannot tell from the exception type which side raised it, but its message probably says, and the user should read it.

The second weakness is how long the mark lasts. HighlightValueTextBox(false) is called by ShowPopup and by TypeChanged, and the OK handler never calls it. A user who corrects the value therefore types inside a box that still says it is wrong. If they clear the name and press OK again, the name is marked while the value stays red, although that attempt never looked at the value.

Take the value "abc" with a numeric type and suppose the constructor throws a FormatException. Today the border becomes red and three units thick, and nothing else happens. With the new behaviour the border is the same, and below the field a message starts with "The value 'abc' could not be read as", followed by the type and the exception's own text. Typing one more character closes the message and returns the border to its transparent one-unit state.

For the second case, the name is empty when OK is pressed right after that failure. Today the result is a marked name box plus a red value border left from before. Now the handler clears first, so the value border is transparent again, the name box is marked, and the message below it reads "Enter a name for the property."

For the display I want something that needs no new element in the markup, because the form's layout is a separate concern. A ToolTip that the code opens and closes itself does this: it takes a placement target, floats below it and does not take keyboard focus. I keep one instance and move it, since a press of OK ends in at most one refusal. Assigning to each field's ToolTip property would be the obvious alternative, but that shows the text only on hover and would overwrite any tooltip a field already has. A message box would be heavier and might disturb the open popup.

The text goes into a TextBlock that wraps at 300 units. Exception messages and pasted values can be long, and without a width limit one long line could run far past the popup. The two catch clauses get different openings. A format failure quotes the value and names the type. An invalid operation says only that the property could not be added and then gives the reason, so that it does not blame the value for something the callback decided.

An empty value needs its own wording, because a pair of quotes with nothing between them reads like a mistake. I say "An empty value could not be read as" in that case. To quote the text I need it inside the catch clause, so I read it into a local before the try. The text passed to the constructor is the same one the message quotes, and the constructor arguments are otherwise unchanged.

Clearing on edit uses TextBoxBase.TextChangedEvent with AddHandler on NameTextBox and on ContentControl. The event bubbles, so a handler on ContentControl hears a text box created inside its template, whichever template is in use at that moment. Subscribing to the inner box directly would mean finding it again whenever the template changes. I listen to the name as well, because a refusal from the callback may be about the name.

The handler must do nothing unless a message is open. TextChanged can also be raised while a template is being built, and at that point the lookup of PART_border could return null and HighlightValueTextBox would fail on it. Checking _errorToolTip.IsOpen keeps the border lookup to moments when a refusal has just been shown, which means the form has been on screen.

The message must also go when the popup goes. Cancel and the success path set IsOpen to false, but a popup can probably be dismissed in other ways too, and a ToolTip opened from code would then stay on the screen alone. Instead of adding a call to each exit, I watch IsVisibleChanged on ContentControl and close the message when it turns invisible. That handler leaves the border alone, since ShowPopup clears it before the form is used again.

ShowPopup and TypeChanged switch from HighlightValueTextBox(false) to the shared clearing method, which closes the message and resets the border together. The Style check in TypeChanged has to stay: the constructor selects the first type before it assigns the style, and the border must not be looked up then. Both new fields have initializers, so they exist before the constructor body runs.

I leave the marks on the name and type boxes as they are. They are drawn by PopupHelper.HighlightCell, and undoing them safely depends on which properties that helper sets, which still has to be checked. The message beside them does close on an edit. I also keep the set of caught exceptions: only the two types handled today lead to a message, and anything else continues to propagate. The message texts are literals in the code, so if the product is translated they should move to its resources.

A test on the UI thread should pin down several things. A callback throwing InvalidOperationException with a known message leaves the popup open, the border red and that message visible. Changing the value text then closes the message and makes the border transparent. Pressing OK with an empty name after a failed value leaves only the name explained. Closing the popup with a message showing closes the message, and a successful add still passes exactly one property to the callback. The exact placement below each field is worth a look by hand, because it depends on the screen edges.

@@ -3,13 +3,15 @@
  * owner. The owner must call SetAddPropertiesCallback before the user can press OK. The OK handler
  * checks the name and the type, builds one property from the form fields and hands it over in a
  * one-item collection. If building or adding the property throws a format or invalid-operation
- * error, the value field's border is highlighted and the popup stays open. ShowPopup and a type
- * change clear that highlight.
+ * error, the value field's border is highlighted and the popup stays open. Every refusal also
+ * shows a message below the field concerned. ShowPopup, a type change, the next press of OK, and
+ * an edit of the name or the value while a message is shown clear the message and that highlight.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.VeriStand.ClientAPI.Logging;
@@ -30,6 +32,18 @@
         private AddPropertyCallback _addProperty;
 
         /// <summary>
+        /// Holds the explanation of the last refusal. It wraps, because values and exception
+        /// messages can be long.
+        /// </summary>
+        private readonly TextBlock _errorText = new TextBlock { MaxWidth = 300, TextWrapping = TextWrapping.Wrap };
+
+        /// <summary>
+        /// Shows the explanation below the refused field. It is opened and closed only from code and
+        /// is not assigned to any field, so a tooltip that a field already has is left alone.
+        /// </summary>
+        private readonly ToolTip _errorToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddPropertyPopup"/> class.
         /// </summary>
         public AddPropertyPopup()
@@ -40,6 +54,12 @@
             TypeComboBox.ItemsSource = Enum.GetValues(typeof (TdmsPropertyDataType));
             TypeComboBox.SelectedIndex = 0;
             ContentControl.Style = (Style)ContentControl.TryFindResource("ContentControlStyle");
+            _errorToolTip.Content = _errorText;
+            // TextChanged bubbles, so the handler on the content control also hears a text box that
+            // its template creates later.
+            NameTextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FieldTextChanged));
+            ContentControl.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FieldTextChanged));
+            ContentControl.IsVisibleChanged += ContentControlVisibleChanged;
         }
 
         /// <summary>
@@ -53,38 +73,99 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Drops what an earlier attempt reported, so only this attempt's problem is shown.
+            ClearError();
             var properties = new Collection<WrappedTdmsProperty>();
             // An empty name blocks the add and marks the name box, and no property is built.
             if (NameTextBox.Text.Length == 0)
             {
                 NameTextBox.Style = null;
                 PopupHelper.HighlightCell(NameTextBox);
+                ShowError(NameTextBox, "Enter a name for the property.");
             }
             else if (!(TypeComboBox.SelectedItem is TdmsPropertyDataType))
             {
                 // Reached when nothing is selected, or when the selected item is not a data type.
                 PopupHelper.HighlightCell(TypeComboBox);
+                ShowError(TypeComboBox, "Select a data type for the property.");
             }
             else
             {
+                // The value text comes from the text box in the value control's template. It is
+                // read up front so that a failure message can quote it.
+                var valueText = GetValueTextBoxText();
+                var dataType = (TdmsPropertyDataType)TypeComboBox.SelectedItem;
                 try
                 {
-                    // The value text comes from the text box in the value control's template. If
-                    // this constructor or the callback throws InvalidOperationException or
-                    // FormatException, the popup stays open and only the value field is marked.
-                    properties.Add(new WrappedTdmsProperty(NameTextBox.Text, (TdmsPropertyDataType)TypeComboBox.SelectedItem, null, GetValueTextBoxText(), DescriptionTextBox.Text, PromptCheckBox.Value));
+                    // If this constructor or the callback throws InvalidOperationException or
+                    // FormatException, the popup stays open, only the value field is marked and
+                    // the reason is shown below it.
+                    properties.Add(new WrappedTdmsProperty(NameTextBox.Text, dataType, null, valueText, DescriptionTextBox.Text, PromptCheckBox.Value));
                     _addProperty(properties);
                     // The popup closes only after the callback has returned without throwing.
                     IsOpen = false;
                 }
-                catch (InvalidOperationException)
-                {
-                    HighlightValueTextBox(true);
-                }
-                catch (FormatException)
-                {
-                    HighlightValueTextBox(true);
-                }
+                catch (InvalidOperationException exception)
+                {
+                    // The callback can refuse the property for reasons other than its value, so the
+                    // message does not blame the value.
+                    RejectValue($"The property could not be added. {exception.Message}");
+                }
+                catch (FormatException exception)
+                {
+                    var subject = valueText.Length == 0 ? "An empty value" : $"The value '{valueText}'";
+                    RejectValue($"{subject} could not be read as {dataType}. {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the value field and explains below it why the property was refused.
+        /// </summary>
+        /// <param name="message">The explanation to show.</param>
+        private void RejectValue(string message)
+        {
+            HighlightValueTextBox(true);
+            ShowError(ContentControl, message);
+        }
+
+        /// <summary>
+        /// Shows an explanation below a field.
+        /// </summary>
+        /// <param name="field">The field that the explanation concerns.</param>
+        /// <param name="message">The explanation to show.</param>
+        private void ShowError(UIElement field, string message)
+        {
+            _errorText.Text = message;
+            _errorToolTip.PlacementTarget = field;
+            _errorToolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the explanation and clears the highlight of the value field.
+        /// </summary>
+        private void ClearError()
+        {
+            _errorToolTip.IsOpen = false;
+            HighlightValueTextBox(false);
+        }
+
+        private void FieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text also changes while a template is being built, when its border may not exist yet.
+            // An open message means that the form has already been shown and refused.
+            if (_errorToolTip.IsOpen)
+            {
+                ClearError();
+            }
+        }
+
+        private void ContentControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The message floats in its own window, so it has to be closed however the popup closes.
+            if (!(bool)e.NewValue)
+            {
+                _errorToolTip.IsOpen = false;
             }
         }
 
@@ -142,8 +223,8 @@
         public void ShowPopup()
         {
             IsOpen = true;
-            // Clears any error border left from an earlier failed attempt.
-            HighlightValueTextBox(false);
+            // Clears any message and value border left from an earlier failed attempt.
+            ClearError();
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -157,7 +238,7 @@
             // assigned, so this guard skips the border lookup during construction.
             if (ContentControl.Style != null)
             {
-                HighlightValueTextBox(false);
+                ClearError();
             }
         }
     }
